On the EEL panel, changing the Entgeltart swaps "Arbeitsstunden" and "Mehrarbeitsstunden" against "Brutto abweichend" and "Vereinbartes Brutto". Whatever was entered in a row that leaves the screen is lost: choosing the earlier Entgeltart again brings up fresh rows, and the agreed gross falls back to the employment's amount. One wrong pick in the combo box therefore costs the user their input, easily unnoticed. These four rows should come back with what was entered, so the employment's amount is filled in only the first time. Setting the panel up anew must still start clean.

The loss comes from how the change handler treats a row that no longer fits the chosen kind. It takes the row off with Del, in most cases sets the field to null, and on the way back constructs a new row. A new StatisticalValueRow or BooleanRow knows nothing of the one before it, and a new AmountRow is filled straight away from mEmployment.GetEarnedIncome(). Nothing on the way back picks up the earlier input, so even a short detour through another kind throws it away.

Take an employment with an earned income of 3000.00 and kind 2 on screen. The user types 3250.00 as the agreed gross, picks kind 1 by mistake and goes back to 2. Under the present lines the switch to 1 removes VereinbBrutto, and the switch back builds a new row and fills it with 3000.00. The field looks plausible, which is the awkward part: nothing tells the user that 3250.00 is gone. With the row kept, the same detour ends with 3250.00 again. Likewise, a statistical value entered under "Arbeitsstunden" disappears on 1 to 2 to 1 today and will return.

I want to keep the row objects themselves rather than copy their values. A copy would need a way to read and write back each kind of input, and for the statistical value rows that means more than a plain text. Putting the same control back through Add carries everything it holds, and the call is the one the handler already makes for a new row, so placement should follow the same path. Merely hiding the rows would be another route, but they are stacked one under another, and a hidden row would probably leave a gap that Del exists to close.

The public fields cannot serve as the store. StatisticalValue0, StatisticalValue1 and BruttoAbw are set to null when their rows go, and code that collects the values probably relies on that null to tell that a row is absent. So I keep these assignments exactly as they are and hold the removed rows in four private fields beside them. VereinbBrutto is the odd one, since it is not set to null on removal and could be reused directly; but it would then also carry over a row from an earlier setup of the panel, and a separate field treats all four rows alike.

That earlier setup is the edge that matters most. InitPanel clears the controls and starts the layout again for a given preset and employment, and the form calls it with whichever preset is chosen. Input kept from before must not surface there, least of all an agreed gross that belongs to another employment. InitPanel therefore forgets the four kept rows next to where it resets yPos and mHigh, and the first amount row built after that is prefilled from the employment as it is now.

The prefill needs care in both places where the amount row appears, coming from kind 1 and from kind 3. It has to run only for a newly built row, otherwise it overwrites the very amount that has just been brought back. The check is whether a kept row exists, not whether the field is empty, so an amount the user deliberately cleared also stays cleared. The price is that switching away and back no longer works as a way to fetch the employment's amount again.

The path from 2 to 3 is easy to forget. There BruttoAbw stays on screen and only the amount row leaves, so that branch has to keep it too; otherwise 2 to 3 to 2 would still lose the amount while 2 to 1 to 2 would not. Repeated switching reuses the same controls instead of building new ones each time. Whether a row that is off the panel when it closes gets released is worth checking, but removed rows are probably in that position already.

A test should set an amount different from the employment's, go from 2 to 1 and back and from 2 to 3 and back, and expect the typed amount both times. It should do the same for the "Brutto abweichend" tick over 3 to 1 to 3 and for the hours rows over 1 to 2 to 1. It should also confirm that BruttoAbw is null while kind 1 is shown, and that after a second InitPanel a switch from 1 to 2 shows the employment's amount again.

@@ -91,6 +91,14 @@
     	/// </summary>
     	private int mVorherigeEntgeltart;
     	/// <summary>
+    	/// Rows taken off the panel by a change of Entgeltart, kept with their input until their
+    	/// kind is chosen again. Null while no such row was removed; InitPanel clears them.
+    	/// </summary>
+    	private StatisticalValueRow mKeptStatisticalValue0;
+    	private StatisticalValueRow mKeptStatisticalValue1;
+    	private BooleanRow mKeptBruttoAbw;
+    	private AmountRow mKeptVereinbBrutto;
+    	/// <summary>
     	/// Extra vertical gap that Add appends after each placed row; it is 2 only while
     	/// AbwZeitraumAel is added, otherwise 0.
     	/// </summary>
@@ -116,6 +124,11 @@
     		base.Controls.Clear();
     		yPos = 1;
     		mHigh = 0;
+    		// Input kept from an earlier call may belong to another preset or employment.
+    		mKeptStatisticalValue0 = null;
+    		mKeptStatisticalValue1 = null;
+    		mKeptBruttoAbw = null;
+    		mKeptVereinbBrutto = null;
     		mRodpe = eelReasonOfDeliveryPresetEnum;
     		mAbgabegrund03 = mRodpe == EELReasonOfDeliveryPresetEnum.EELRODP_03 ?  true : false;
     		bool showFreistellung = mRodpe == EELReasonOfDeliveryPresetEnum.EELRODP_02 || mRodpe == EELReasonOfDeliveryPresetEnum.EELRODP_23 ?  true : false;
@@ -387,21 +400,27 @@
     			switch (this.mVorherigeEntgeltart)
     			{
     			// From 1 to 2 or 3, the hours rows go and BruttoAbw appears; only kind 2 also gets
-    			// VereinbBrutto, prefilled from the employment.
+    			// VereinbBrutto. Rows shown before come back with their input; a new VereinbBrutto
+    			// is prefilled from the employment.
     			case 1:
     			{
     				this.Del<StatisticalValueRow>(this.StatisticalValue0);
     				this.Del<StatisticalValueRow>(this.StatisticalValue1);
+    				this.mKeptStatisticalValue0 = this.StatisticalValue0;
+    				this.mKeptStatisticalValue1 = this.StatisticalValue1;
     				this.StatisticalValue0 = null;
     				this.StatisticalValue1 = null;
     				if (this.Entgeltart.GetInt() == 2 || this.Entgeltart.GetInt() == 3)
     				{
-    					this.BruttoAbw = this.Add<BooleanRow>(new BooleanRow("Brutto abweichend", true), true);
+    					this.BruttoAbw = this.Add<BooleanRow>(this.mKeptBruttoAbw ?? new BooleanRow("Brutto abweichend", true), true);
     				}
     				if (this.Entgeltart.GetInt() == 2)
     				{
-    					this.VereinbBrutto = this.Add<AmountRow>(new AmountRow("Vereinbartes Brutto", true), true);
-    					this.VereinbBrutto.VNumberField.SetFixed(this.mEmployment.GetEarnedIncome());
+    					this.VereinbBrutto = this.Add<AmountRow>(this.mKeptVereinbBrutto ?? new AmountRow("Vereinbartes Brutto", true), true);
+    					if (this.mKeptVereinbBrutto == null)
+    					{
+    						this.VereinbBrutto.VNumberField.SetFixed(this.mEmployment.GetEarnedIncome());
+    					}
     				}
     				break;
     			}
@@ -411,14 +430,17 @@
     				if (this.Entgeltart.GetInt() == 1)
     				{
     					this.Del<BooleanRow>(this.BruttoAbw);
+    					this.mKeptBruttoAbw = this.BruttoAbw;
     					this.BruttoAbw = null;
     					this.Del<AmountRow>(this.VereinbBrutto);
-    					this.StatisticalValue0 = this.Add<StatisticalValueRow>(new StatisticalValueRow("Arbeitsstunden", true), true);
-    					this.StatisticalValue1 = this.Add<StatisticalValueRow>(new StatisticalValueRow("Mehrarbeitsstunden", true), true);
+    					this.mKeptVereinbBrutto = this.VereinbBrutto;
+    					this.StatisticalValue0 = this.Add<StatisticalValueRow>(this.mKeptStatisticalValue0 ?? new StatisticalValueRow("Arbeitsstunden", true), true);
+    					this.StatisticalValue1 = this.Add<StatisticalValueRow>(this.mKeptStatisticalValue1 ?? new StatisticalValueRow("Mehrarbeitsstunden", true), true);
     				}
     				if (this.Entgeltart.GetInt() == 3)
     				{
     					this.Del<AmountRow>(this.VereinbBrutto);
+    					this.mKeptVereinbBrutto = this.VereinbBrutto;
     				}
     				break;
     			// From 3, the BruttoAbw row already exists, so a switch to 2 only adds
@@ -427,14 +449,18 @@
     				if (this.Entgeltart.GetInt() == 1)
     				{
     					this.Del<BooleanRow>(this.BruttoAbw);
+    					this.mKeptBruttoAbw = this.BruttoAbw;
     					this.BruttoAbw = null;
-    					this.StatisticalValue0 = this.Add<StatisticalValueRow>(new StatisticalValueRow("Arbeitsstunden", true), true);
-    					this.StatisticalValue1 = this.Add<StatisticalValueRow>(new StatisticalValueRow("Mehrarbeitsstunden", true), true);
+    					this.StatisticalValue0 = this.Add<StatisticalValueRow>(this.mKeptStatisticalValue0 ?? new StatisticalValueRow("Arbeitsstunden", true), true);
+    					this.StatisticalValue1 = this.Add<StatisticalValueRow>(this.mKeptStatisticalValue1 ?? new StatisticalValueRow("Mehrarbeitsstunden", true), true);
     				}
     				if (this.Entgeltart.GetInt() == 2)
     				{
-    					this.VereinbBrutto = this.Add<AmountRow>(new AmountRow("Vereinbartes Brutto", true), true);
-    					this.VereinbBrutto.VNumberField.SetFixed(this.mEmployment.GetEarnedIncome());
+    					this.VereinbBrutto = this.Add<AmountRow>(this.mKeptVereinbBrutto ?? new AmountRow("Vereinbartes Brutto", true), true);
+    					if (this.mKeptVereinbBrutto == null)
+    					{
+    						this.VereinbBrutto.VNumberField.SetFixed(this.mEmployment.GetEarnedIncome());
+    					}
     				}
     				break;
     			}
